Asking the contact-log context for a new container for a card can fail without anyone noticing. When the service answers with no container, the call still returns whatever the context gives back at that moment, so the caller may receive something that was never loaded for that card and carry on filling it in. A contact log must not silently end up detached from the card it was requested for. An empty answer should instead surface as an invalid-operation error that names the card id. Successful loads must behave exactly as they do today.

GetNewContainerObject does two things in a row. It hands InvokeContainerGet a lambda that asks ContainerService for a new composite container, and then it returns GetContainerObject(). Nothing connects the two steps. The comment before the return says so itself: there is no null check, so an empty result comes back as whatever GetContainerObject returns. That describes a defect rather than a design choice, because the method takes a cardId and its caller is entitled to a container for that card.

What the caller really gets in that case depends on the base class. It could be null, a container from an earlier load on the same context, or a blank one, since GetEmptyContainer supplies a new ContactLogContainer to the base. I still have to check which of these the base picks, but none of them is a contact log for the requested card. The last two are the worst, because they look usable. A null would at least break soon afterwards, only in a place that says nothing about the card.

Take cardId 7. If the service returns a container, the present lines pass it through InvokeContainerGet and return GetContainerObject(); the new lines do the same and return the same thing. If the service returns null for 7, the present lines return whatever GetContainerObject() offers, with no sign that the load produced nothing. The new lines throw an InvalidOperationException with the text "No new contact log container was returned for card id 7."

The obvious cheaper remedy is to test the value of GetContainerObject() for null after the load. I don't trust it, because it only catches one of the three outcomes. A leftover or blank container is not null and would slip through. The one place where the answer is unambiguous is the service call itself, so I look at the result inside the lambda, remember whether it was empty, and hand it on to InvokeContainerGet untouched. The second argument stays false, and GetCacheState is still called inside the lambda, so the moment at which the state is read doesn't move.

I could also throw from within the lambda. That has some appeal, since the base would never see the empty answer, but InvokeContainerGet probably has its own handling for failures in service calls, and an exception raised there might be wrapped or translated on the way out. Throwing after it returns means the error reaches the caller in the form I give it. The price is that the context may already have taken in the empty answer by then, which is no different from today, and the caller now knows not to use it.

The flag begins as false and only turns true when the service was asked and gave null. That matters if the base ever decides not to run the lambda: the method then returns GetContainerObject() just as it does now, rather than reporting a failure that never happened. If the lambda were run more than once, the last answer would decide, because the flag is assigned on every run and not merely set.

I leave the cardId itself alone. It would be possible to refuse zero or negative ids up front, but nothing here says which ids the service accepts, and rejecting one it handles today would break a legitimate call. The service remains the judge, and only its empty answer counts as the failure. For the exception I use the standard InvalidOperationException, which needs the System namespace imported. It fits, since the argument may be perfectly well formed while the operation gave no result.

Other use of the context should be unaffected. Contexts are obtained from the company file through GetNewContext with UIViewType.ContactLog, and an existing log is read with GetContainerObject(1); neither goes through this method. The comments do need attention: the one that admits to the missing check becomes false, the description at the top should mention the empty case, and the method's documentation should state the exception. A short remark on GetEmptyContainer is worthwhile too, because a blank container is precisely what could be mistaken for a loaded one.

A test should pin down two cases, with a service stand-in if the test setup allows one. When the service returns null for card 7, the call throws InvalidOperationException and the message contains 7; it is best run on a context that has already loaded another card, since that is where a plain null test on the final value could miss the problem. When the service returns a container, the call returns what GetContainerObject() gives, with no exception.

@@ -2,7 +2,11 @@
  * The contact-log context supplies a blank ContactLogContainer to the base business container. It
  * can also load a new contact-log container for a given card. The new container is fetched through
  * InvokeContainerGet with the cache state and the card id, then read back with GetContainerObject.
+ * If the service returns no container for the card, the load fails with an
+ * InvalidOperationException, so that a container which was not loaded for the card is never
+ * handed out as if it were.
  */
+using System;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.ApplicationServices.Container;
 using VALNEVIK.Huxley.ApplicationServices.Container.API;
@@ -57,23 +61,48 @@
         /// Gets the empty container.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// The container is blank and is given no card. <see cref="GetNewContainerObject"/> therefore
+        /// reports an empty load as an error, so that a blank container cannot pass for the log of
+        /// the requested card.
+        /// </remarks>
         protected override IContactLogContainer GetEmptyContainer()
         {
             return new ContactLogContainer();
         }
 
         /// <summary>
-        /// Gets the new container object.
+        /// Gets the new container object for the given card.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="cardId">The id of the card the new contact log is for.</param>
+        /// <returns>The context's container object after the load for the card.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The service returned no container for the card.
+        /// </exception>
         public IContactLogContainer GetNewContainerObject(int cardId)
         {
             // GetCacheState is called inside the lambda, so the state is read when
             // InvokeContainerGet runs it. The cardId is passed to the service unchanged.
-            InvokeContainerGet(() => ContainerService.GetCompositeObjectNewContainer(GetCacheState(), cardId), false);
+            // The result is checked on its way through, because GetContainerObject does not say
+            // whether the container it returns came from this load.
+            var isEmptyResult = false;
+            InvokeContainerGet(
+                () =>
+                {
+                    var newContainer = ContainerService.GetCompositeObjectNewContainer(GetCacheState(), cardId);
+                    isEmptyResult = newContainer == null;
+                    return newContainer;
+                },
+                false);
 
-            // Unlike the card and build-items loaders, there is no null check here, so an empty
-            // result comes back as whatever GetContainerObject returns.
+            // Thrown out here rather than in the lambda, so that the exception reaches the caller
+            // without passing through InvokeContainerGet.
+            if (isEmptyResult)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No new contact log container was returned for card id {0}.", cardId));
+            }
+
             return GetContainerObject();
         }
         #endregion
